A materialized join hint currently requires every table it names to be present in the loaded app model. One absent table makes the whole conversion fail, even when the hint's author knows that the replacement is still valid without it. Let a hint state which of its original tables may be absent, and build the join from the others. Tables not marked this way must still fail as they do today, and a hint left with no tables must still be rejected. Existing hints must read, convert and serialize as before, and the debug text should show which tables may be absent.

The materialized join hint stores a list of table ids in Originals, and ToModel looks each one up in application.Tables. The first id that is not there throws ProcessAppModelTableNotFoundException. That is the right default, since a join hint with an unknown table usually means a mistake. The hint has no way to express the other case, where its author knows that a certain table exists only in some app models and that the replacement stays usable without it.

Whether dropping a table is safe depends on the data: leaving one out of a join can change what the replacement table stands for. ToModel cannot judge that, so I don't want it to skip missing tables on its own, and I don't want a single switch that forgives every absent id either. A switch like that would also hide a misspelled id for a table that really matters. Naming the ids that may be absent keeps the decision with the author, table by table, so I add a second list, OptionalOriginals, next to Originals and Replacement.

Originals stays the full, ordered list, and OptionalOriginals only marks some of its ids. The alternative is to move the optional tables out of Originals into their own list, but then the join order between the two groups is lost, and MaterializedJoinTable probably cares about the order in which it receives its tables. With marking, the surviving tables keep the relative order they have in Originals. An id that appears only in OptionalOriginals has no effect, because nothing iterates over that list.

Take Replacement "J", Originals ["A","B","C"] and an app model holding only A and B. Today the lookup of "C" throws the table-not-found exception for "C". With OptionalOriginals ["C"], the filter drops "C" before the lookup, and the join is built from A and B. If OptionalOriginals is empty, or names only "B", "C" goes through the lookup and throws exactly as it does now. If C is present in the model, it takes part in the join whether it is marked or not.

The check for an empty hint has to move with this. It tests Originals.Count, the number of stored ids, and that is no longer the number of tables that were found. With Originals ["A"], OptionalOriginals ["A"] and no table A, the stored count is 1 while the resolved list is empty, so the old test would let an empty join through. Testing the resolved list covers both cases with the same OptimizationOriginalsEmpty error and the same replacement name. For a hint without optional ids the two counts agree once the lookup succeeds, so its outcome does not change.

The stored JSON needs care. A hint that lacks the new property gets an empty list from the initializer, so older data reads as before. For writing, Json.NET honours a ShouldSerialize method named after the property, and I use that to leave the property out when the list is empty. JoinTablesMaterializationStepService creates these hints, and its output therefore keeps its shape. Hints that do use the option carry the extra property, which is intended.

DebugString joins the ids with " x ", and I want it to show the marking, since otherwise a join that comes out smaller than expected is puzzling in the debugger. A question mark after the id is short and readable: "J (A x B)" stays as it is without optional ids, and becomes "J (A x B?)" when B may be absent. The text describes the stored hint, not a particular app model, so the mark appears whether or not B exists.

Tests should pin down an absent optional table being skipped with the order of the rest kept, a present optional table being joined, an absent unmarked table still throwing for its own id, and a hint whose tables are all optional and absent giving the empty-originals error. Another should serialize a hint without optional ids and confirm that the new property does not appear, then round-trip one that has them. Ids are matched exactly against OptionalOriginals, so a different spelling leaves the table required, which is the safer way to fail.

@@ -2,7 +2,8 @@
  * Define the JSON shapes of optimization hints and turn them into optimization models for a loaded
  * app model. The abstract record is read polymorphically through its Type property, and each
  * subtype's ToModel resolves its stored names against that app model. The materialized-join hint
- * looks up each original table by id and builds a joined replacement table from them.
+ * looks up each original table by id and builds a joined replacement table from them, leaving out
+ * absent tables that the hint marks as optional.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,25 +39,47 @@
     public List<string> Originals { get; set; } = new List<string>();
     public string Replacement { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Ids from <see cref="Originals"/> that may be absent from the app model. An absent optional
+    /// table is left out of the join; any other absent table is an error. Ids that are not in
+    /// Originals have no effect.
+    /// </summary>
+    public List<string> OptionalOriginals { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Called by Json.NET by naming convention: hints without optional tables keep their JSON shape.
+    /// </summary>
+    public bool ShouldSerializeOptionalOriginals()
+    {
+        return OptionalOriginals.Count > 0;
+    }
+
     public string DebugString()
     {
-        // For example, Replacement "J" with Originals ["A","B"] shows "J (A x B)".
-        return $"{Replacement} ({string.Join(" x ", Originals)})";
+        // For example, Replacement "J" with Originals ["A","B"] shows "J (A x B)", or "J (A x B?)"
+        // when "B" is optional.
+        var names = Originals.Select(id => OptionalOriginals.Contains(id) ? id + "?" : id);
+        return $"{Replacement} ({string.Join(" x ", names)})";
+    }
+
+    private bool IsAbsentOptional(AppModel application, string id)
+    {
+        return OptionalOriginals.Contains(id) && !application.Tables.TryGetValue(id, out _);
     }
 
     public override OptimizationMaterializedJoin ToModel(AppModel application)
     {
-        // The first id missing from application.Tables throws a table-not-found error; ToList runs
-        // every lookup right away.
-        var originals = Originals.Select(id =>
+        // Absent optional tables are skipped. The first other id missing from application.Tables
+        // throws a table-not-found error; ToList runs every lookup right away.
+        var originals = Originals.Where(id => !IsAbsentOptional(application, id)).Select(id =>
         {
             if (application.Tables.TryGetValue(id, out var table)) return table;
             throw new ProcessAppModelTableNotFoundException(id);
         }).ToList();
 
-        // An empty Originals passes the lookup above silently, so only this check rejects it,
-        // naming the replacement.
-        if (Originals.Count == 0)
+        // An empty Originals, or one with only absent optional tables, passes the lookup above
+        // silently, so only this check on the resolved tables rejects it, naming the replacement.
+        if (originals.Count == 0)
             throw new BadProcessAppModelException(ErrorMessageKeys.OptimizationOriginalsEmpty,
                 new Dictionary<string, string>() { { "replacement", Replacement } });
 
